The uniform area load tool loses track of a click or drag when the left release never reaches it, or arrives when it may not act, for example with no load case selected. The old press stays pending, so the selection rectangle can follow the pointer with no button held, and the next click can load plates the user never framed. A gesture that can no longer finish should be dropped without applying any load and its rectangle cleared. A new left press should always start afresh from its own position, keeping the tool's cursor. Normal clicks and drags stay as they are.

The tool keeps a gesture in three pieces of state: the press positions in `canvasMouseDown` and `screenMouseDown`, the phase in `areaLoadState`, and the rectangle in `selectionRectangle`. All of it assumes that each left press is followed by a left release that the tool is allowed to handle. Nothing in the handlers deals with the case where that pairing breaks, and that is the gap I want to close.

The pairing can break in two ways. The first is that the release goes elsewhere: the user presses over the viewport, moves out of it and lets go there, and no mouse-up arrives. The second is that the release does arrive but is turned away. `HandleMouseUp` returns at once when no load case is selected, when `ShouldHandleMouseEvent(true)` says no, or when the event is already handled, and that return leaves the press and the phase as they were.

After either of those, the old press is still set. The header describes moving past the drag threshold as what enters Dragging, and `HandleMouseMove` starts with its base call and then only the load case and handling checks, with no look at whether the button is still held. So hovering can probably turn a forgotten press into a drag, with a rectangle stretched from a point the user left some time ago.

The next left press does not repair it. In the Dragging phase `HandleMouseDown` clears `selectionRectangle`, calls `ResetCustomCursor` and returns, so neither press position is replaced and the phase stays at Dragging. Clearing the rectangle helps only until the overlay is drawn again, since the overlay draw is what stores it, and it would store one measured from the old press. The release that follows can then hand the shapes inside it to `ApplyLoad`.

Take a press at screen position (100, 100) whose release is lost, with the phase at Dragging and the pointer now at (400, 300). Under the present lines a new press there leaves `screenMouseDown` at (100, 100), so the next stored rectangle runs from (100, 100) to wherever the pointer is. Under the new lines that same press first returns the phase to Idle and empties the rectangle, then records (400, 300). A release without movement is then an ordinary click at the new point.

For the second example, take a drag in progress when the load case selection goes away, followed by the left release. Today the guard returns with `areaLoadState` still at Dragging and `canvasMouseDown` still set, so the drag resumes as soon as a load case is chosen. With the change the same release still applies nothing, but it leaves Idle, a null `canvasMouseDown` and an empty rectangle behind it.

I handle this at three points, because no single one covers everything. A left press drops whatever is pending before the guard runs, so even a press that belongs to someone else cannot leave an older gesture alive for a later release. A left release that the guard rejects drops it too. A move that finds a press recorded while `args.LeftButton` is `Released` drops it as well, which is what stops the rectangle from trailing the pointer before any further click. That check also sits ahead of the load case check, so a stale drag ends even when none is selected.

Capturing the mouse on the press would be another way to make sure the release arrives. I prefer not to: it would do nothing for a release that arrives and is rejected, and the host control probably manages capture for its own navigation, which I would have to check first. Reading the button state from the event that already comes in is smaller and keeps the decision inside this tool. It does rest on moves not reporting the button as up before the matching mouse-up is delivered, and that ordering still has to be confirmed in the running editor.

In `HandleMouseMove` I deliberately do not return after dropping the gesture. The move then carries on through the existing checks as a plain hover, so the rest of the handler needs no special case. In `HandleMouseDown` the branches on the phase go away, since the phase is always Idle by that point. The `ResetCustomCursor` call goes with them: a press that starts a new gesture should look like any other press, and giving up the tool's cursor made sense only while that press was being discarded.

`ResetPhase` becomes the one place that clears all the gesture state, including `selectionRectangle` and `screenMouseDown`, so the separate clearing on each press is no longer needed. On top of it I want a small helper that also asks the viewports to redraw if a drag was under way, because otherwise the last rectangle could stay on screen until something else causes a repaint. For a press that never became a drag there is nothing drawn, so no redraw is requested. The header comment says the handlers do nothing without a load case, which stops being quite true, so it needs to state the exception.

Some cases must not change. Releasing or pressing another button in the middle of a left drag must not end it, so both the press and the release paths test `ChangedButton` for the left button. A press with a null plane position records a null `canvasMouseDown`, and the move check treats that as nothing pending. The constructor and the public members keep their shape, and the tool is registered as the implementation of `IUniformAreaLoadTool`, so that registration is unaffected.

Tests should pin down that a move with the left button up after a press leaves no drag, and that a later click acts only on its own position. They should also cover a left release with no load case selected: no load applied, and none applied by hovering and releasing once a load case is back. A press that is already handled elsewhere should still clear an older drag. Finally, an ordinary drag with the button held, including a right click partway through, should keep its original press position until the left release.

@@ -4,8 +4,10 @@
  * rectangle. A left press records the press positions, and moving past the drag threshold enters
  * Dragging. The overlay draw stores the selection rectangle, and the left release collects the
  * shapes and hands them to ApplyLoad. ApplyLoad runs the context's ApplyLoadsToSelection as one
- * undoable action and re-renders uniform area loads. The mouse handlers and the overlay do nothing
- * while no load case is selected.
+ * undoable action and re-renders uniform area loads. While no load case is selected the mouse
+ * handlers and the overlay do nothing, except that a press or drag that can no longer finish is
+ * dropped. It is dropped on a new left press, on a left release the tool may not act on, and on a
+ * move that finds the left button already up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,6 +69,13 @@
         {
             base.HandleMouseDown(args, screenPosition, planePosition);
 
+            // A gesture still pending at a left press lost its release. It is dropped before the
+            // checks below, so that it cannot survive a press that is not meant for this tool.
+            if (args.ChangedButton == MouseButton.Left)
+            {
+                AbandonGesture();
+            }
+
             if ((IsLoadCaseSelected() == false) || (ShouldHandleMouseEvent(true) == false) || IsMouseEventHandled(args))
             {
                 return;
@@ -74,29 +83,25 @@
 
             if (args.ChangedButton == MouseButton.Left)
             {
-                // Reset on each left press so that a rectangle left over from an earlier drag
-                // cannot select shapes.
-                selectionRectangle = default(RectangleF);
-                if (areaLoadState == AreaLoadPhase.Dragging)
+                // The phase is always Idle here, because any earlier gesture was dropped above.
+                canvasMouseDown = planePosition;
+                screenMouseDown = screenPosition;
+            }
+        }
+
+        public override void HandleMouseUp(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
+        {
+            base.HandleMouseUp(args, screenPosition, planePosition);
+
+            if ((IsLoadCaseSelected() == false) || (ShouldHandleMouseEvent(true) == false) || IsMouseEventHandled(args))
+            {
+                // The left release ends the gesture even when the tool may not act on it.
+                // Otherwise the drag would resume once the tool may act again.
+                if (args.ChangedButton == MouseButton.Left)
                 {
-                    ResetCustomCursor();
-                    return;
+                    AbandonGesture();
                 }
 
-                if (areaLoadState == AreaLoadPhase.Idle)
-                {
-                    canvasMouseDown = planePosition;
-                    screenMouseDown = screenPosition;
-                }
-            }
-        }
-
-        public override void HandleMouseUp(MouseButtonEventArgs args, Point screenPosition, Point3D planePosition)
-        {
-            base.HandleMouseUp(args, screenPosition, planePosition);
-
-            if ((IsLoadCaseSelected() == false) || (ShouldHandleMouseEvent(true) == false) || IsMouseEventHandled(args))
-            {
                 return;
             }
 
@@ -135,6 +140,13 @@
         {
             base.HandleMouseMove(args, screenPosition, planePosition);
 
+            // The release can be lost, for example when the button is let go outside the viewport.
+            // The move then continues as a plain hover with no press recorded.
+            if (HasMissedRelease(args))
+            {
+                AbandonGesture();
+            }
+
             if ((IsLoadCaseSelected() == false) || (ShouldHandleMouseEvent(false) == false))
             {
                 return;
@@ -211,7 +223,29 @@
         private void ResetPhase()
         {
             canvasMouseDown = null;
+            screenMouseDown = default(Point);
+            // Cleared with the press, so that a rectangle left over from an earlier drag cannot
+            // select shapes.
+            selectionRectangle = default(RectangleF);
             areaLoadState = AreaLoadPhase.Idle;
+        }
+
+        private void AbandonGesture()
+        {
+            var wasDragging = areaLoadState == AreaLoadPhase.Dragging;
+            ResetPhase();
+
+            if (wasDragging)
+            {
+                // Without a redraw the last selection rectangle could stay on screen.
+                Viewports.InvalidateAll();
+            }
+        }
+
+        private bool HasMissedRelease(MouseEventArgs args)
+        {
+            // A recorded press is pending until its release, so the button must still be held.
+            return (canvasMouseDown != null) && (args.LeftButton == MouseButtonState.Released);
         }
 
         private bool IsLoadCaseSelected()
